The UKK test yields its index only when the 2000 checkpoint is reached, so a walker gets no hint at 500, 1000 or 1500 of where the result is heading. Please make an estimated 2000 time and an estimated index readable during the test, based on the checkpoints passed so far and the average heart rate at those checkpoints only. After the finish both should equal the real values; before the first checkpoint there is no estimate. Where the index is not calculated locally, the estimated index should just follow Index. Index itself must keep its present values and timing.

At the moment the only moment at which this class works out an index is the setter of Time2000. It stores the time, sets MyResult2000 and calls test_ukk_calculate, provided the condition on IsParaControl(false) and MSRMCU5 allows it. The class comment says the same: every Time property marks its checkpoint and raises TestChanged, but only Time2000 recalculates Index. Someone who has walked three quarters of the distance has three times and three heart rates recorded, and nothing in the class turns them into a forecast.

The data for a forecast is already there. The formula needs the subject data, a total time and an average heart rate. The total time can be scaled from the furthest checkpoint, and the average can be taken over the checkpoints already passed. What is missing is a way to run the formula with inputs other than Time2000 and the fixed four-way average, because the present method reads Time2000 directly and writes each intermediate step into the public Index field.

The tempting short route is to call test_ukk_calculate from the earlier setters as well, with a scaled time. I reject that because Index would then hold a guess that looks like a result. The workout recording writes Index into its ukkresult element, and the remote service passes on the string from ToPC6String, which probably contains it too. An aborted test would then leave an estimate where today there is none. So the estimate has to live beside Index and never touch it.

I therefore move the formula into a private method, test_ukk_index, which takes the 2000 time and the average heart rate and returns a double. It works on a local variable instead of Index. test_ukk_calculate keeps its own averaging and its division by 4.0, then stores the returned value. The constants, the float casts and the order of operations all stay as they are, so the final index comes out exactly as before.

Two read-only properties give callers the forecast. ProjectedTime2000 picks the furthest checkpoint whose flag is set: Time2000 itself at the finish, otherwise the 1500 time times four thirds, the 1000 time doubled, or the 500 time times four. With no flag set it is 0. This assumes the checkpoint times count from the start of the test and not from the previous checkpoint. That is probably so, since the formula uses Time2000 on its own as the whole time, but the code that sets them should be checked for it.

ProjectedIndex feeds that time into the formula together with the average heart rate of the checkpoints reached. Dividing by four here would be wrong. Take the default subject, male, 177 cm, 3.0 kg and age 32, with a heart rate of 120 and a time of 250 at the first checkpoint. Today Index does not move at this point, so after a reset it still reads 0. With the new property the projected time is 1000 and the projected index is 426.4 minus 2.49, 67.2 and 193.38, which is about 163.33. Spreading the single heart rate over four would give an average of 30 and an index of about 213.73, flattering the walker by roughly 50 points.

A second example shows the pace being refreshed. If the 1500 time is 700 and the heart rate has been 120 at all three checkpoints, the projected time is 2800 divided by 3 in whole numbers, that is 933, and the projected index is about 176.29. The fraction that is dropped costs less than a fifth of a point for a man and less still for a woman, which I find acceptable for a forecast and simpler than adding a rounding rule to a uint value.

The condition in the Time2000 setter matters for the estimate too. When it is false, Index is not calculated here and presumably arrives from the device, and the local body data may not belong to the person walking. I do not want a forecast built on that data, so I give the condition a name, CalculatesIndex, and use it in both places. In that mode ProjectedIndex simply returns Index. The projected time needs no body data, so it works there as soon as the checkpoint flags and times are present.

At the finish ProjectedIndex also returns Index rather than running the formula again. That way the two can never disagree, even if somebody changes UKKWeightinKg or another subject field afterwards. A projected time of 0 takes the same path, which covers the state before the first checkpoint as well as a checkpoint recorded with a time of zero. It also keeps the division safe: once the guard is passed, at least one of the three earlier flags must be set, so the count of reached checkpoints is never zero.

I compute both values on demand instead of storing them, so they follow the flags and times however those were filled in, and a reset needs no extra bookkeeping. No new event is needed either, as each checkpoint already raises TestChanged. A handler that reads the estimate then needs the matching heart rate to be set before the time. The final calculation already relies on that order for HeartRate2000, so the caller probably follows it at the earlier checkpoints as well, but it is worth confirming.

Some comments have to move with the formula. The description of the weight term, the widened constants and the worked example belongs to test_ukk_index now, while the remark that unset heart rates count as 0 stays with test_ukk_calculate, where it still holds. The note on the default subject values should name the method that really reads them, and the class comment should mention the two estimates. Existing screens keep working untouched, since nothing they read today changes.

A test should pin the final index first: the example subject at Time2000 of 1000 and an average of 120 must still give about 163.33, and the female case about 135.65. Then it should set a heart rate of 120 and Time500 to 250, expect a projected time of 1000 and a projected index of 163.33, and check that Index has not moved. Setting Time1000 and Time1500 should show the furthest checkpoint winning, and setting Time2000 should make both estimates equal the real values.

@@ -3,7 +3,8 @@
  * with a time, a heart rate and a reached flag, plus subject data used to compute Index. Setting a
  * Time property stores the value, marks that checkpoint reached and raises TestChanged. Setting
  * Time2000 also recalculates Index unless IsParaControl(false) is true and the MSR interface is
- * not an MSRMCU5. ToPC6String and FromPC6String convert the state to and from a 17-field semicolon
+ * not an MSRMCU5. ProjectedTime2000 and ProjectedIndex estimate the outcome from the checkpoints
+ * reached so far. ToPC6String and FromPC6String convert the state to and from a 17-field semicolon
  * string. ResetTest zeroes everything, records the current workout distance as StartDistance, and
  * raises TestChanged.
  */
@@ -63,7 +64,7 @@
 	public MCU_VI.Logic.BaseUnits.DistanceValue StartDistance = new MCU_VI.Logic.BaseUnits.DistanceValue(0f);
 
 	/// <summary>
-	/// These defaults feed test_ukk_calculate until a caller replaces them.
+	/// These defaults feed test_ukk_index until a caller replaces them.
 	/// </summary>
 	public int UKKBodyHeightInCm = 177;
 
@@ -80,6 +81,45 @@
 	public bool Result1500 => MyResult1500;
 
 	public bool Result2000 => MyResult2000;
+
+	/// <summary>
+	/// False when Index is not worked out here, so the local subject data must not be used for it.
+	/// </summary>
+	private bool CalculatesIndex => !MCU_VI.Logic.Service.OptionsManagement.GetInstance.IsParaControl(false) || MCU_VI.Logic.Control.MSRInterface.GetInstance is MCU_VI.Logic.Control.MSR.MCU5.MSRMCU5;
+
+	/// <summary>
+	/// The time of the furthest checkpoint reached, scaled to 2000 and rounded down. Equals
+	/// Time2000 after the finish and is 0 before the first checkpoint.
+	/// </summary>
+	public uint ProjectedTime2000 =>
+		MyResult2000 ? MyTime2000
+		: MyResult1500 ? MyTime1500 * 4u / 3u
+		: MyResult1000 ? MyTime1000 * 2u
+		: MyResult500 ? MyTime500 * 4u
+		: 0u;
+
+	/// <summary>
+	/// The index expected at ProjectedTime2000 with the average heart rate of the checkpoints
+	/// reached so far. Returns Index itself after the finish, while there is nothing to project
+	/// from, and when Index is not calculated here. Never changes Index.
+	/// </summary>
+	public double ProjectedIndex
+	{
+		get
+		{
+			uint projectedTime = ProjectedTime2000;
+			if (MyResult2000 || projectedTime == 0u || !CalculatesIndex)
+			{
+				return Index;
+			}
+			// A projected time above 0 means at least one of these checkpoints is reached.
+			int reached = (MyResult500 ? 1 : 0) + (MyResult1000 ? 1 : 0) + (MyResult1500 ? 1 : 0);
+			double num = MyResult500 ? (double)HeartRate500 : 0.0;
+			num += MyResult1000 ? (double)HeartRate1000 : 0.0;
+			num += MyResult1500 ? (double)HeartRate1500 : 0.0;
+			return test_ukk_index(projectedTime, num / reached);
+		}
+	}
 
 	public uint Time500
 	{
@@ -134,7 +174,7 @@
 			MyTime2000 = value;
 			MyResult2000 = true;
 			// Index is calculated before TestChanged fires, so handlers see the new value.
-			if (!MCU_VI.Logic.Service.OptionsManagement.GetInstance.IsParaControl(false) || MCU_VI.Logic.Control.MSRInterface.GetInstance is MCU_VI.Logic.Control.MSR.MCU5.MSRMCU5)
+			if (CalculatesIndex)
 			{
 				test_ukk_calculate();
 			}
@@ -237,10 +277,7 @@
 	}
 
 	/// <summary>
-	/// Unset heart rates count as 0 in the average. The weight term is the BMI, kg over the height
-	/// in metres squared. Constants such as 2.5999999046325684 are float values widened to double.
-	/// Example, male, 177 cm, 3.0 kg, age 32, average heart rate 120, Time2000 1000: 2.49 + 67.2
-	/// + 193.38 = 263.07, and 420 + 6.4 - 263.07 = 163.33.
+	/// Stores the final Index for Time2000. Unset heart rates count as 0 in the average.
 	/// </summary>
 	private void test_ukk_calculate()
 	{
@@ -251,25 +288,37 @@
 		num += (double)HeartRate1500;
 		num += (double)HeartRate2000;
 		num /= 4.0;
+		Index = test_ukk_index(Time2000, num);
+	}
+
+	/// <summary>
+	/// The weight term is the BMI, kg over the height in metres squared. Constants such as
+	/// 2.5999999046325684 are float values widened to double.
+	/// Example, male, 177 cm, 3.0 kg, age 32, average heart rate 120, time2000 1000: 2.49 + 67.2
+	/// + 193.38 = 263.07, and 420 + 6.4 - 263.07 = 163.33.
+	/// </summary>
+	private double test_ukk_index(uint time2000, double averageHeartRate)
+	{
 		// Height in centimetres becomes metres before squaring, e.g. 177 gives 3.1329.
-		Index = (float)UKKBodyHeightInCm / 100.0;
-		Index *= Index;
-		Index = UKKWeightinKg / Index;
+		double result = (float)UKKBodyHeightInCm / 100.0;
+		result *= result;
+		result = UKKWeightinKg / result;
 		if (UKKIsMale)
 		{
-			Index *= 2.5999999046325684;
-			Index += num * 0.5600000023841858;
-			Index += (float)Time2000 * 0.19338f;
-			Index = 420f + (float)UKKAge * 0.2f - Index;
+			result *= 2.5999999046325684;
+			result += averageHeartRate * 0.5600000023841858;
+			result += (float)time2000 * 0.19338f;
+			result = 420f + (float)UKKAge * 0.2f - result;
 		}
 		else
 		{
 			// Female example with the same inputs as the summary: BMI 0.9576 × 1.1 = 1.0533, 120 ×
 			// 0.32 = 38.4, 1000 × 0.1417 = 141.7, sum 181.15, then 304 + 12.8 − 181.15 = 135.65.
-			Index *= 1.100000023841858;
-			Index += num * 0.3199999928474426;
-			Index += (float)Time2000 * 0.1417f;
-			Index = 304f + (float)UKKAge * 0.4f - Index;
-		}
+			result *= 1.100000023841858;
+			result += averageHeartRate * 0.3199999928474426;
+			result += (float)time2000 * 0.1417f;
+			result = 304f + (float)UKKAge * 0.4f - result;
+		}
+		return result;
 	}
 }
